Opening the Mount Money dialog queries a contestant's events twice, because assigning the first of the two ids already triggers a lookup with the other still unset. That lookup is wasted work. Query only once both ids are known, with the dialog otherwise behaving as before.

LoadData runs whenever RodeoId or ContestantId is assigned, and it always calls GetContestantEvents with whatever the two properties hold. On a fresh dialog the first assignment therefore asks for events with the other id at its int default of 0. The version counter drops that answer once the second assignment arrives, but only after the service has been asked. Half of the lookups made while opening the dialog are thrown away.

With RodeoId = 7 followed by ContestantId = 42, the present code calls the service with (7, 0) and then (7, 42). With the check in place, the first assignment only clears the list, and the single call is (7, 42). The opposite order gives (0, 42) and (7, 42) today, and again just (7, 42) afterwards. FeeMaintenanceViewModel gets this view model from IoC and needs no change, since both properties are still assigned the same way.

I prefer this to skipping assignments that repeat the current value: that would not remove the half-filled lookup, and it would take away the reload a caller gets by assigning the same id again. I test for exactly 0 rather than for anything below 1, so any other value still reaches the service. This rests on 0 never being a stored id, which is probably so for database keys but should be checked.

The early return has to come after the version increment. If an id goes back to 0 while a load is running, that load must still count as superseded, or it would refill the cleared list. The selection also has to become null there, because an empty answer would probably have done that and a leftover selection would keep the dialog closable. Changing both ids on an already filled dialog still starts two loads, so the counter stays necessary and its example needs new numbers. Tests should pin one service call for either assignment order, and an empty list with no selection after an id returns to 0.

@@ -1,8 +1,9 @@
 /*
  * A dialog that lists the events a contestant has in a rodeo and requires one to be selected
- * before it can close. Setting either RodeoId or ContestantId starts an asynchronous reload. A
- * version counter makes sure that only the most recent reload fills the list, so setting both ids
- * in a row leaves the results of the second load.
+ * before it can close. Setting either RodeoId or ContestantId starts an asynchronous reload once
+ * both ids are known; while one of them is still 0 the list just stays empty. A version counter
+ * makes sure that only the most recent reload fills the list, so changing both ids in a row leaves
+ * the results of the second load.
  */
 using Jalranor.SecretarySystem.Data.Local.Entity;
 using Jalranor.SecretarySystem.Services.Contracts;
@@ -94,13 +95,20 @@
 
         /// <summary>
         /// The list is cleared at once, so stale events are not shown while the load runs. Example:
-        /// setting RodeoId takes version 1 and setting ContestantId takes version 2; if load 1
-        /// finishes last, 1 != 2 and its results are dropped.
+        /// with both ids already set, changing RodeoId takes version 3 and changing ContestantId
+        /// takes version 4; if load 3 finishes last, 3 != 4 and its results are dropped.
         /// </summary>
         private void LoadData()
         {
             EventList = new List<Event>();
             var version = ++_loadVersion;
+            if (RodeoId == 0 || ContestantId == 0)
+            {
+                // Nothing to look up yet. The version is already taken, so a load that is still
+                // running cannot refill the list.
+                SelectedEvent = null;
+                return;
+            }
             EventService
                 .GetContestantEvents(RodeoId, ContestantId)
                 .ContinueWith(callback =>
